When EventGroupManager meets inconsistent data, its failures say almost nothing. Creating a second manager throws a bare Exception with no message. A TIME group of the wrong class, an RM6 actor that is no relay actor, or a wrong or missing drive module notification setting ends in a generic runtime error that does not say which group, module or setting is at fault. Each of these should fail with a message that identifies the culprit. Handlers for Exception or InvalidCastException must keep working; a null notification setting should now count as an invalid cast too. Results for valid data stay the same.

Four spots here give up on bad state, and none of them helps the person who has to find the cause. The constructor throws a plain `Exception` without any text when `mInstance` is already set. The other three are direct casts: a TIME group to `EventGroupModel.Time`, two actors on an RM6 module to `SimpleRelaisActor`, and a stored setting value to `DriveModule.NotContactOption`. When one of those is wrong, the runtime's own text is all that comes out, and at best it names two classes.

What is missing is the data context. A configuration can hold many groups and many modules, so knowing that some object has the wrong class does not lead anyone to the entry to repair. At each cast the code has exactly the facts that would help: the group with its name and id, the actor with its module, or the module with its CAN id and the setting key. They are simply lost when the cast fails.

This matters most for the usage count, because it feeds display text: the actor and sensor classes append `getUsageCount(this)` to their names when usage is to be shown. An exception there probably surfaces while a list or dialog is being filled, far from the data that caused it. The stack trace then points at the counting code, which is innocent, and not at the module whose setting is broken.

I consider skipping bad entries instead of throwing, and I decide against it. A relay count that silently leaves out an unreadable notification setting tells the user that a contact is less used than it is, and a TIME group dropped from a container just vanishes from view. Both hide a broken configuration behind a plausible answer. These places already throw today, so I keep them failing and make the failure readable.

For the exception type I stay with `InvalidCastException` at the three casts, since that is what a wrong class already produces and any handler written for it keeps matching. For the constructor I take `InvalidOperationException`, which says what is wrong: the call is not allowed in the current state. It derives from `Exception`, so a handler for the base class still catches it. Only code that compares the exact type would notice, and that seems unlikely.

A single generic cast helper taking a description string is tempting, but the description would have to be assembled before every cast, including all the good ones. The usage count walks every setting of the drive modules and every matching relay actor, so that would mean building text for nothing over and over. Three small private helpers, `toTimeGroup`, `toRelaisActor` and `toNotContactOption`, take the raw objects and put a message together only once the check has failed. The call sites for groups and actors also stay as short as the casts they replace.

Take a drive module of type DM named Lobby on CAN id 2, whose `DM_NOTIFICATION_CONTACT_1` holds the integer 5. Under the present lines, `(DriveModule.NotContactOption) keyValuePair2.Value` throws an `InvalidCastException` with nothing about Lobby or the contact. Under the new ones the type is the same and the message reads: Setting DM_NOTIFICATION_CONTACT_1 of DM module "Lobby" on CAN id 2 must be NotContactOption but is Int32. That is enough to open the right module and the right setting.

The null value deserves separate thought. If the same setting holds null, today's code ends in a `NullReferenceException`, either at the cast or one step later when `notificationEvent.canId` is read, depending on whether the option is a value or a reference type. An `is` test is false for null in both cases, so the new helper reports it as an `InvalidCastException` whose message ends in "but is null". That is a visible change of type, and I want it, because a missing value and a wrong one are the same fault for whoever repairs the configuration.

For the TIME branch, suppose a group named Night with group id 4 carries the type TIME but is an instance of some other class called Vent. Now the cast throws before the CAN id is looked at. Afterwards the failure comes at the same point, because the type comparison still stands in front of `toTimeGroup`, and the text reads: Event group "Night" (group id 4) has type TIME but its class is Vent. Groups of another type still never reach the conversion. The summary above the method speaks of the cast throwing, so I adjust it to say what the exception now tells.

On the RM6 side the order of evaluation stays: first the actor being asked about, then the one stored in the group. With both being relay actors, say outputs 3 and 3, the comparison is true and the counter goes up; with 3 and 4 it does not, exactly as before. If the stored one is of a different class, the message gives the module type, the module id, the CAN id and the actual class. Reading `actor.module` in the message is safe, since the switch has already looked at the module type.

I leave the module id out of the notification message. The module's name, type and CAN id are at hand, and the name is presumably what a user recognises in the interface. Should names turn out not to be unique on one CAN id, the setting key and type still narrow it down, and the id could be added later. The messages are in English and not taken from the language resources, because they are meant for diagnosis and not as interface text.

A test should pin the messages where they carry data: a TIME-typed group of another class gives its name and group id, and a string or null under each of the four notification keys gives the key, the module name and the CAN id. It should also check that constructing a second manager throws `InvalidOperationException` with a non-empty message and leaves `getInstance()` returning the first one. Alongside those, one valid relay setup should produce the same count as before, so that the helpers are shown to pass good data straight through.

@@ -47,7 +47,8 @@
         {
             if (mInstance != null)
             {
-                throw new Exception();
+                throw new InvalidOperationException(
+                    "An EventGroupManager already exists. Use EventGroupManager.getInstance() instead of creating another one.");
             }
 
             mInstance = this;
@@ -172,7 +173,8 @@
         /// <summary>
         /// Both branches keep models of the given type whose involved CAN ids contain canId. For
         /// TIME, the call goes through EventGroupModel.Time, so each TIME-typed model must be of
-        /// that class or the cast throws.
+        /// that class. Otherwise an InvalidCastException is thrown that names the group, its id and
+        /// its actual class.
         /// </summary>
         private List<EventGroupModel> getEventGroupModels(byte canId, EventGroupController.Type type)
         {
@@ -186,7 +188,7 @@
                         resultList.Add(eventGroupModel);
                     }
                 }
-                else if (eventGroupModel.type == type && ((EventGroupModel.Time) eventGroupModel).getAllInvolvedCanIds().Contains(canId))
+                else if (eventGroupModel.type == type && toTimeGroup(eventGroupModel).getAllInvolvedCanIds().Contains(canId))
                 {
                     resultList.Add(eventGroupModel);
                 }
@@ -312,7 +314,7 @@
                                 case StandardModuleModel.ModuleType.RM6:
                                     // Each RM6 actor here must be a SimpleRelaisActor; only
                                     // entries on the same relay output count.
-                                    if (((SimpleRelaisActor) sensorActor).outputId == ((SimpleRelaisActor) aktor).outputId)
+                                    if (toRelaisActor(sensorActor).outputId == toRelaisActor(aktor).outputId)
                                     {
                                         counter++;
                                     }
@@ -401,9 +403,11 @@
                                     case MODULE.IDM_STROKE_EVALUATION_REACTION_1:
                                     case MODULE.IDM_STROKE_EVALUATION_REACTION_2:
                                         // The values stored under these four keys must be
-                                        // DriveModule.NotContactOption, or the cast throws.
+                                        // DriveModule.NotContactOption. Anything else, null
+                                        // included, throws with the module and the setting named.
                                         DriveModule.NotContactOption notificationEvent =
-                                            (DriveModule.NotContactOption) keyValuePair2.Value;
+                                            toNotContactOption(keyValuePair.Key, standardModuleModelse,
+                                                keyValuePair2.Key, keyValuePair2.Value);
                                         if (sensorActor.module.canId == notificationEvent.canId &&
                                             sensorActor.module.id == notificationEvent.moduleId &&
                                             ((SimpleRelaisActor) sensorActor).outputId == notificationEvent.relaisId)
@@ -422,6 +426,57 @@
             return " (" + counter + ")";
         }
 
+        /// <summary>
+        /// Converts a TIME-typed model to its class. A model of another class throws an
+        /// InvalidCastException that names the group, its id and its actual class.
+        /// </summary>
+        private static EventGroupModel.Time toTimeGroup(EventGroupModel eventGroupModel)
+        {
+            EventGroupModel.Time timeGroup = eventGroupModel as EventGroupModel.Time;
+            if (timeGroup == null)
+            {
+                throw new InvalidCastException("Event group \"" + eventGroupModel.name + "\" (group id " +
+                    eventGroupModel.groupId + ") has type TIME but its class is " +
+                    eventGroupModel.GetType().Name + ".");
+            }
+
+            return timeGroup;
+        }
+
+        /// <summary>
+        /// Converts an actor of a relay module to SimpleRelaisActor. An actor of another class
+        /// throws an InvalidCastException that names its module and its actual class.
+        /// </summary>
+        private static SimpleRelaisActor toRelaisActor(IAuSensorActor actor)
+        {
+            SimpleRelaisActor relaisActor = actor as SimpleRelaisActor;
+            if (relaisActor == null)
+            {
+                throw new InvalidCastException("Actor of " + actor.module.type + " module " + actor.module.id +
+                    " on CAN id " + actor.module.canId + " must be SimpleRelaisActor but is " +
+                    actor.GetType().Name + ".");
+            }
+
+            return relaisActor;
+        }
+
+        /// <summary>
+        /// Converts the value of a notification setting to NotContactOption. Any other value, null
+        /// included, throws an InvalidCastException that names the setting and its module.
+        /// </summary>
+        private static DriveModule.NotContactOption toNotContactOption(byte canId, StandardModuleModel module,
+            MODULE setting, object value)
+        {
+            if (value is DriveModule.NotContactOption)
+            {
+                return (DriveModule.NotContactOption) value;
+            }
+
+            throw new InvalidCastException("Setting " + setting + " of " + module.type + " module \"" +
+                module.name + "\" on CAN id " + canId + " must be NotContactOption but is " +
+                (value == null ? "null" : value.GetType().Name) + ".");
+        }
+
         internal void removeModel(EventGroupModel eventGroupModel)
         {
             // List.Remove drops the first entry that equals the argument and does nothing if the
